The drop-in animation of the building parts can only be played once and cannot be cut short. If it starts again while parts are still falling, the parts end up in wrong places. Each run also makes the spread durations longer than the last. When a user picks a single building before the drop has finished, that part is shown in mid-flight. We want three things: the drop can be replayed from the same starting point every time, it can be finished at once with every part at its resting place, and picking a single building ends a running drop first.

Today PlayAnima walks the children of GL_WG. It pushes each part's current localPosition onto the buildoriginepos queue and lifts the part by offsetY. It then starts a tween toward the local origin whose duration starts at 2 and grows by 0.2 per part. When that tween completes, it dequeues a position and spreads the part there over spreaddur, and spreaddur grows by 0.1 after every spread. The only record of where a part belongs is that queue. Each entry is read exactly once, in completion order, and nothing stops the work once it has started.

This causes two problems, and both come from the lines themselves. First, spreaddur is a field that never goes back to its start value. After one full run over ten parts it stands at 3.0, so a second run starts its spreads there, not at 2.0. Second, a second PlayAnima call during a running drop reads each part's localPosition while the part is still moving and queues that as the "original". It lifts the part again from there and starts new tweens on a transform that still has the first run's tweens. The first run's completion callbacks then dequeue entries meant for the second run. The parts end up scattered, and nothing can bring them back.

Take a part resting at local (1, 0, 2) with GL_WG at scale 0.5, so offsetY is 20 / 0.5 = 40. On the first call the current code saves (1, 0, 2), puts the part at (1, 40, 2), and it ends at (1, 0, 2) as intended. Suppose a second call comes after one second, with the part somewhere between (1, 40, 2) and the origin, say at (0.5, 20, 1). The current code queues (0.5, 20, 1), lifts the part to (0.5, 60, 1) and adds a second set of tweens. The final position then depends on which callback dequeues which entry.

I want the resting position of a part to be fixed once and read as often as needed. So buildoriginepos becomes a Dictionary keyed by the part's Transform. A part's entry is added only the first time that part goes through PlayAnima, and every later run reads it from there. The spread target is copied into a local declared inside the loop, so each completion callback holds its own part's target. That also removes the reliance on completion order that the old comment had to explain. With the same example, the second call now finds (1, 0, 2) already saved. It places the part at (1, 40, 2) again, and the spread ends at (1, 0, 2), exactly as on the first run.

Before a part is lifted again, its running tweens have to stop, or the old and new moves fight over the same transform. DOTween already provides DOKill on components through the DG.Tweening namespace the file imports. Calling it with false kills the tweens without completing them, so their OnComplete callbacks do not fire and no stray spread starts afterwards. Resetting spreaddur at the start of PlayAnima to a named start value of 2.0 makes every run use the same durations. The field's initializer now refers to the same constant, so the first run keeps the 2.0 it has today.

For cutting the drop short, I add a public method next to PlayAnima. It goes through the saved positions, kills each part's tweens and sets localPosition straight to the saved value. It also resets spreaddur so that a later replay starts clean. If PlayAnima has never run, the dictionary is empty and the method does nothing. That is right: the parts have never been moved, so they are already at rest. I considered completing the tweens with DOKill(true), but completing the first move would fire its callback and start the spread tween. That is exactly what skipping should avoid. Setting the saved position directly is simpler and certain.

ShowChildbuild is where a half-finished drop shows most clearly. The controller asks for a part by name and then works with the single building under it. If that part is still in the air, the single view appears at the wrong height. So ShowChildbuild calls the skip method once the name is known to be registered. An unknown name still returns null before anything is touched, as the existing comment promises. The hidden parts are snapped too, so when Restore later reactivates them they appear at their resting places and not frozen mid-fall.

I leave OnLost and OnFound alone. They move the saved parent, not the parts under GL_WG, and a drop running while the marker is lost keeps going under the parked parent as it does today. Restore also stays as it is. It only toggles active states, and any part it reactivates has already been snapped by the ShowChildbuild call that came before it in a Single view.

There is one detail to note about the dictionary key. The positions are saved per Transform, not per name, so two parts with the same name would not collide here. The teldavex getter would still throw in that case through childbuildings.Add, as it does today. The ground transform is read in PlayAnima only for its getter's side effect. It is not a child of GL_WG, so it never enters the dictionary and is never moved, which matches the current behaviour.

The callers keep working unchanged. The container still calls KeptOriginepos and then PlayAnima with no arguments. The controller still calls ShowChildbuild with a name and gets the same Transform back. The one visible difference for the controller is the intended one: a part it selects is now at rest.

The comments inside PlayAnima describe the queue and the dequeue order, and the file header comment says nothing of replay or skipping. The PlayAnima comments would become false and the header would be incomplete, so I rewrite them to describe the saved positions, the replay and the skip. The Chinese field comment on the position collection gets a note that the positions are recorded only on the first play.

A test should pin down several cases. PlayAnima called twice, with the second call halfway through the first, leaves every part at its original local position once the tweens finish. The skip method called during a drop puts every part at its original position at once and starts no further tween. The skip method before any PlayAnima leaves every part untouched. ShowChildbuild during a drop returns the single building with its part at rest, and ShowChildbuild with an unknown name still returns null and moves nothing.

@@ -1,7 +1,9 @@
 /*
  * Component on a building model under a marker. It lists the parts under "GL_WG", and the "ground"
  * child once its getter runs, by name in childbuildings. PlayAnima drops the parts in with
- * DOTween. ShowChildbuild shows one part at a time, and Restore brings all parts back. OnLost
+ * DOTween and can be replayed; SkipAnima ends a running drop with every part at rest.
+ * ShowChildbuild ends a running drop too and shows one part at a time, and Restore brings all
+ * parts back. OnLost
  * parks the saved parent at a fixed spot, and OnFound puts it back. TeldavexController reaches it
  * through OnRecevie, where only a bool payload acts.
  */
@@ -65,12 +67,16 @@
 
     protected Vector3 originescale = Vector3.zero;
     /// <summary>
+    /// 建筑掉落动画展开时间的初始值
+    /// </summary>
+    const float spreaddurstart = 2.0f;
+    /// <summary>
     /// 建筑掉落动画展开时间
     /// </summary>
-    float spreaddur = 2.0f;
+    float spreaddur = spreaddurstart;
     //建筑组件的位置集合
-    //用于还原建筑的位置
-    Queue<Vector3> buildoriginepos = new Queue<Vector3>();
+    //用于还原建筑的位置，只在第一次播放时记录
+    Dictionary<Transform, Vector3> buildoriginepos = new Dictionary<Transform, Vector3>();
 
     List<GulingbuildingHit> allsinglehouse = new List<GulingbuildingHit>();
 
@@ -114,27 +120,34 @@
         Vector3 build = ground.localPosition;
         Vector3 originepos = build;
         float restoredur = 2;
+        // Every run, including a replay, starts from the same spread duration.
+        spreaddur = spreaddurstart;
         // The drop height is divided by the scale of GL_WG, so it is 20 world-scaled units. For
         // example, scale 0.5 gives 40 local units.
         offsetY = 20 / teldavex.localScale.x;
         foreach (Transform build_t in teldavex)
         {
-            build = build_t.localPosition;
+            // A drop that is still running is stopped without firing its completion callbacks.
+            build_t.DOKill(false);
             //保存建筑原始位置
-            buildoriginepos.Enqueue(build);
+            if (!buildoriginepos.ContainsKey(build_t))
+            {
+                buildoriginepos.Add(build_t, build_t.localPosition);
+            }
+            build = buildoriginepos[build_t];
 
             originepos = build;
             originepos.y += offsetY;
             build_t.localPosition = originepos;
             // Each part first moves to the local origin, taking 2, 2.2, 2.4… seconds in list
-            // order. On completion it spreads to a dequeued position over spreaddur, which grows
-            // by 0.1 each time. Because the first durations increase in enqueue order, the parts
-            // complete in that order, and each one dequeues its own saved position.
+            // order. On completion it spreads back to its own saved position over spreaddur,
+            // which grows by 0.1 each time.
+            Vector3 target = build;
             build_t.DOLocalMove(Vector3.zero, restoredur, false).SetAutoKill(true).OnComplete
                 (
                     () =>
                     {
-                        build_t.DOLocalMove(buildoriginepos.Dequeue(), spreaddur, false).SetAutoKill(true);
+                        build_t.DOLocalMove(target, spreaddur, false).SetAutoKill(true);
                         spreaddur += 0.1f;
                     }
                 );
@@ -143,6 +156,20 @@
     }
 
     /// <summary>
+    /// 跳过掉落动画，建筑组件直接回到原始位置
+    /// </summary>
+    public void SkipAnima()
+    {
+        // Before the first PlayAnima nothing is saved, and nothing has been moved either.
+        foreach (KeyValuePair<Transform, Vector3> part in buildoriginepos)
+        {
+            part.Key.DOKill(false);
+            part.Key.localPosition = part.Value;
+        }
+        spreaddur = spreaddurstart;
+    }
+
+    /// <summary>
     /// 保存相对于marker的位置
     /// </summary>
     /// <param name="parent"></param>
@@ -162,6 +189,8 @@
         {
             return singlebuilding;
         }
+        // A part picked during the drop is shown at rest, and the hidden parts come back at rest.
+        SkipAnima();
         foreach (KeyValuePair<string, GameObject> go in childbuildings)
         {
             if (go.Key.Equals(buildname))
